The infirmary patient list can only be printed in the order the data layer returns it. A caller chooses the sort column but has no way to ask for the opposite direction, so a list that should start with the highest number or the latest entry has to be read from the bottom up.

Let callers request the descending list through a public `AzalanSiralama` property, off by default. It should turn around exactly the records the query selected, without changing which ones are selected. `find` and existing callers must keep today's order.

The class forwards its criteria unchanged to `Find_RevirHastaListesi`, and among them are a record count and a sort column, but nothing that expresses a direction. `buildDataset` then takes the result of `find`, names its first table DEFTER and returns it. Whatever order the rows have when they arrive is therefore the order handed to the report. The gap is simply that neither the fields nor `buildDataset` know about a direction.

The cheapest idea is to let the caller smuggle the direction into the sort value, for example by passing "Numara DESC". I don't want that, because the value goes to the DAL as it stands, and whether the query behind it accepts anything but a bare column name would have to be checked there. It would also make a string that means a column today mean two things. Changing the DAL signature would give a cleaner query, but it reaches beyond this class for what is a presentation choice of one report.

Sorting the returned table here with a `DataView` is the other candidate. It needs the sort value to be the name of a column in the result, which probably holds for "Numara" but is not guaranteed for every value a page may pass. It could also order text differently from the database, since the comparison rules of a `DataTable` and of the server collation need not agree. Reversing the rows avoids both problems: the database has already decided the order, and I only read it backwards. Ties are reversed along with everything else, which is acceptable for a list turned upside down.

With the option off, a result whose Numara values are 101, 102, 105 reaches the report as 101, 102, 105, both under the present lines and under the new ones. With `AzalanSiralama` set to true, the same result reaches it as 105, 102, 101. A result with a single row, or with none, comes out the same either way, because the two loops in `reverseRows` then have nothing to rearrange.

The record count deserves a clear statement, because the reversal happens after the query. If the query picks 101, 102 and 105 out of a larger set, the descending list holds those same three records and not the three highest in the whole set. That is the behaviour I want, since the option is about the direction of the printed list and not about which patients are on it. The property comment says so, because a caller could reasonably expect the other reading.

I do the reversal inside the existing table instead of building a second one. `buildDataset` addresses the table by index 0, and replacing it in the `DataSet` would put the new table at the end of the collection. `reverseRows` copies each row's `ItemArray` first, clears the rows and adds the copies from last to first, so the columns, the table's position and its DEFTER name are untouched. `Rows.Clear` would object if another table in the set held child rows under a foreign key constraint. The result of a list query probably has no such constraint, but that is worth confirming against the DAL.

I prefer a property to another constructor parameter. The constructor already takes a long row of arguments, and `RevirHastaListesi_rpt.aspx.cs` builds the report with `new RevirHastaListesi(...)`, which must go on compiling and printing as it does now. A `bool` field that starts as false gives that, and a page that wants the descending list sets the property before the report is produced. `find` stays out of it, so anyone using its `DataSet` directly sees no difference, and the header comment needs to record that distinction.

A test should use a derived class that overrides `find` to return a small `DataSet` and exposes `buildDataset`. It should pin the unchanged order by default, the exact reverse with the property set, the table name DEFTER in both cases, and a `DBNull` cell that stays with its own row. An empty table and a one-row table are worth a case each. I would also check the printed report once, in case the query supplies a running row number, which would then count downwards.

@@ -2,8 +2,9 @@
  * Builds the infirmary patient list. find forwards the infirmary ID, selection type, date range,
  * form type, record count, sort column, _tanimID and school-year ID unchanged to
  * SaglikRaporlariDAL.Find_RevirHastaListesi. buildDataset names the first result table DEFTER for
- * setDataMember, and getReport creates rptRevirHastaListesi without options. No filtering or
- * validation happens in this class.
+ * setDataMember, and getReport creates rptRevirHastaListesi without options. When AzalanSiralama
+ * is set, buildDataset also reverses the rows of that table; find always keeps the order given by
+ * the DAL. No filtering or validation happens in this class.
  */
 using System;
 using System.Data;
@@ -44,6 +45,10 @@
         string _sort = "Numara";
         string _tanimID= string.Empty;
         string _dersYiliID = string.Empty;
+        /// <summary>
+        /// False keeps the row order returned by the DAL, whichever constructor is used.
+        /// </summary>
+        bool _azalanSiralama = false;
 
         #endregion
         #region Constructors
@@ -72,6 +77,19 @@
         }
         #endregion
 
+
+        #region Properties
+        /// <summary>
+        /// When true, the report lists the found records in the reverse of the requested sort order.
+        /// The record count is applied by the query before that, so the same records are listed
+        /// either way. Must be set before the report is produced.
+        /// </summary>
+        public bool AzalanSiralama
+        {
+            get { return this._azalanSiralama; }
+            set { this._azalanSiralama = value; }
+        }
+        #endregion
 
         #region Metotlar
 
@@ -111,7 +129,29 @@
         {
             DataSet ds = this.find();
             ds.Tables[0].TableName = "DEFTER";
+            if (this._azalanSiralama)
+            {
+                this.reverseRows(ds.Tables[0]);
+            }
             return ds;
+        }
+
+        /// <summary>
+        /// Reverses the rows in place, so the table keeps its columns, name and position in the DataSet.
+        /// </summary>
+        private void reverseRows(DataTable table)
+        {
+            object[][] values = new object[table.Rows.Count][];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = table.Rows[i].ItemArray;
+            }
+
+            table.Rows.Clear();
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                table.Rows.Add(values[i]);
+            }
         }
 
         /// <summary>
